The status text of the robot equipment check job only ever reports failures. If no check has failed, it is empty, so a healthy job looks the same as one that has not finished a single check. After one failure, that error stays in the status even when later checks succeed.

The status should say when the last check completed and how many timed-out workstations it updated. A past failure should stay readable without looking current. When a check fails, the status should still begin with the error and time as today, followed by the last completed check, if any.

GetStatus hands back `_status`, and the only assignment to that field in the job's loop is in the catch block. A call to DoWork that returns normally leaves no trace there. The field therefore answers one question, what went wrong most recently, while someone asking a background job for its status probably wants to know whether it is working now.

Two situations come out wrong. A job that has never failed returns null, which is also what it returns before its first check finishes or if that first check never comes back. And a job that failed once keeps returning that failure for as long as every later check succeeds, because nothing overwrites it. The timestamp in the text shows when the error happened, but not that checks have completed since.

The simplest cure would be to clear `_status` after a good pass. I don't want that, because it swaps a misleading answer for an empty one: null would then mean healthy, recovered or not yet run, and an error that came and went between two looks at the status would vanish from it. The useful facts are the time of the last completed check, what it did, and the last failure, so I keep both halves and put the more recent event first.

For the count, DoWork has to tell the loop what it did. It returns nothing today, so I make it return the number of workstations whose update call returned. The counter goes up right after `UpdateWorkStationStatus`, so it counts finished updates and not candidates. When the service returns null or an empty list, the loop over workstations is skipped and the result is 0. That still counts as a completed check, and it is probably the most common healthy case, so it has to reach the status as well. DoWork is private, so changing its return type affects nothing outside the class.

Take a failure with the message "timeout" at 2024-05-06 10:12:00, then a check that completes at 10:30:00 after updating three workstations. Under the present lines the status is `timeout:2024-05-06 10:12:00` after the failure and exactly the same after the good check. Under the new lines the second reading becomes `最近一次完成检查：2024-05-06 10:30:00，更新响应超时工作站3个；最近一次失败：timeout:2024-05-06 10:12:00`. If nothing had ever failed, the present status would be null and the new one would be just the part before the semicolon.

The other direction matters too. Suppose the check at 10:30:00 completes and the next one fails with "timeout" at 10:31:00. Today that gives `timeout:2024-05-06 10:31:00`. I keep that text as the beginning and append the completed-check sentence after a semicolon, so the reader sees both that the job is failing and since roughly when. If no check has completed yet, the failure text is exactly today's string. The message that goes to the job log and the root logger is built separately from `msg`, so it does not change.

A pass that breaks partway is reported as a failure, even if some workstations were updated before the exception. Its partial count is lost, because DoWork never returns a value in that case. I accept that: the status promises figures for completed checks, and mixing in a half-finished pass would blur what the number means. The sentence about the last completed check stays as it was, with its older time.

GetStatus is probably called from a thread other than the one running the loop. Building the text inside GetStatus from separate fields could combine the time of one pass with the error of another. Instead the job thread composes the whole string and assigns it once, and the two remembered halves are touched only by that thread. Marking `_status` volatile makes sure a reader picks up the latest string, and no lock is needed.

The visible difference for callers is that the status is no longer null once a check has completed. Any screen or monitor that treats a non-empty status as an error would misread a healthy job, and that still has to be checked in whatever displays it. Before the first pass ends the status stays null, which now has one clear meaning: no check has finished yet, either way. The comment in the catch block saying that only failures set the field becomes false, so it goes, and the description at the top of the file gains a sentence about completed passes.

A test should use a service stand-in and pin down five readings: null before any pass ends, a completed check with zero workstations, one with several, a failure after a success, and a success after a failure. The last two matter most, since they fix the order of the two halves. It should also confirm that a failure with no earlier completed check yields the message, a colon and the time, with nothing after it.

@@ -4,7 +4,8 @@
  * thread that loops forever, running DoWork on every pass and sleeping _interval milliseconds
  * afterwards. DoWork builds a cutoff of now minus _validTime minutes, asks the service for the
  * workstations that timed out against it, then logs and updates each one. A failure is caught in
- * the loop, written to _status, the job log and the root logger, and the loop carries on.
+ * the loop, written to _status, the job log and the root logger, and the loop carries on. A pass
+ * that completes writes _status too, with its time and the number of workstations it updated.
  */
 using System;
 using System.Threading;
@@ -18,7 +19,19 @@
     public class RobotEquipmentStatusCheckJob : JobBase
     {
         private Thread _thread;
-        private string _status;
+        /// <summary>
+        /// The text GetStatus returns, null until the first pass ends. The job thread always assigns
+        /// it as one finished string, so a reader on another thread never sees two passes mixed.
+        /// </summary>
+        private volatile string _status;
+        /// <summary>
+        /// Describes the last pass that completed; null until one does. Used by the job thread only.
+        /// </summary>
+        private string _lastCompleted;
+        /// <summary>
+        /// Message and time of the last failure; null until one happens. Used by the job thread only.
+        /// </summary>
+        private string _lastError;
         /// <summary>
         /// Passed straight to Thread.Sleep, so a configured interval is read as milliseconds: 60000
         /// means one minute.
@@ -53,14 +66,13 @@
                 {
                     try
                     {
-                        DoWork();
+                        int updated = DoWork();
+                        SetCompletedStatus(updated);
                     }
                     catch (Exception ex)
                     {
                         var msg = ex.GetAllMessage();
-                        // Only failures set _status, so GetStatus shows the last error until
-                        // another one replaces it.
-                        _status = msg + ":" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                        SetFailedStatus(msg);
                         Log(string.Format("RobotEquipmentStatusCheckJob:{0}\t\t{1}", msg, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + Environment.NewLine));
                         Logger.GetRoot().Error(string.Format("RobotEquipmentStatusCheckJob: {0}", msg));
                     }
@@ -78,9 +90,34 @@
                 _thread.Abort();
         }
 
+        /// <summary>
+        /// Reports the last completed check and the last failure, the more recent of the two first.
+        /// </summary>
         public override string GetStatus()
         {
             return _status;
+        }
+
+        /// <summary>
+        /// Records a completed pass. An earlier failure stays readable behind it.
+        /// </summary>
+        private void SetCompletedStatus(int updated)
+        {
+            _lastCompleted = string.Format("最近一次完成检查：{0}，更新响应超时工作站{1}个", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), updated);
+            _status = _lastError == null
+                ? _lastCompleted
+                : _lastCompleted + "；最近一次失败：" + _lastError;
+        }
+
+        /// <summary>
+        /// Records a failed pass. The text starts with the error; the last completed pass follows.
+        /// </summary>
+        private void SetFailedStatus(string msg)
+        {
+            _lastError = msg + ":" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            _status = _lastCompleted == null
+                ? _lastError
+                : _lastError + "；" + _lastCompleted;
         }
 
         /// <summary>
@@ -89,8 +126,10 @@
         /// 1、查询最近10分钟无响应的无人值守工作站。
         /// 2、将它们的在线状态置为“无响应”
         /// </summary>
-        private void DoWork()
+        /// <returns>The number of workstations updated in this pass.</returns>
+        private int DoWork()
         {
+            int updated = 0;
             using (CA.Park.ParkFactory factory = new Park.ParkFactory())
             {
                 CA.Park.LCD.ILCDStationService service = factory.GetService<CA.Park.LCD.ILCDStationService>();
@@ -106,10 +145,12 @@
                         // An exception here ends the rest of this pass; the workstations not yet
                         // updated are found again on the next pass.
                         service.UpdateWorkStationStatus(item);
+                        updated++;
                     }
                     ALROREN.Center.Comm.Logger.GetRoot().Info("无人值守机器人状态检查工作处理完成。");
                 }
             }
+            return updated;
         }
     }
 }
